The provider keyword list can be counted and read by position, but it cannot answer the question it is best placed to answer: is this word one of the provider's keywords? Code that has to know, for instance before deciding whether a name needs quoting, must walk the whole list and choose a comparison itself, and an unsuitable comparison misses words that differ only in letter case. Let callers ask the list directly, with the same disregard for case that the list is built with. What the list contains, and its order, must stay as they are.

The list already holds everything needed for a membership question. Its items are unique and sorted without regard to case, and Helper__AddKeyword runs a search over them for every piece that is not empty after trimming, stopping when the search says the word is already there. That search result never leaves the method, though. From the outside there is only access by index and a count, so a caller who wants to know whether a word is reserved has to loop.

I know that callers in the program loop up to Count, in the opened connection and in the builder for the reserved words schema. Those enumerate, and they should carry on unchanged. A yes or no question is different: looping costs a full pass for every miss, and it leaves the choice of comparison to each caller. With a plain string equality, a list holding SELECT says nothing about select, although the list itself treats the two as one keyword.

So I want a public Contains on the class that takes a word and returns a bool. I considered exposing the position instead, but nothing about the question needs it, and the list only promises that a position is where a new word is inserted. I would have to check what LowerSearch.Exec reports as the position of a word it finds before offering that number to anyone. The result flag is enough, and the insertion code already relies on it in exactly this sense.

The one thing that must not drift is the comparison. A search over sorted items is only correct if it uses the order the items were inserted with. Ordinal order without case puts ORDERBY before ORDER_X, because B comes before the underscore, while a culture-aware order may well put them the other way round, and a search by that order could step past a word that is present. For that reason I move the call to LowerSearch.Exec with sm_Less into one small private helper, Helper__Find, and have both Helper__AddKeyword and Contains go through it. A comment at sm_Less records that the order serves both purposes.

Take a provider string of "SELECT, and ,Order", which gives the items and, Order, SELECT. Today a caller asking about "order" has to read the items by index and pick a comparison that ignores case. With the new method, Contains( "order" ) is true, and so is Contains( "ORDER" ). Contains( "orders" ) is false, because the search lands between Order and SELECT and finds no equal item. Insertion behaves as before: for "Select,SELECT" the second piece is still reported as present and skipped, so the first spelling, Select, is the one kept.

Spaces need a decision. Building the list trims them, because they are only separators in the provider's string. A word passed to Contains is a different matter: a name with a leading space is not the same name as the keyword, and calling it reserved would be wrong. I therefore compare the word as it stands, so " order" is not found, and I say so in the comment. A caller holding padded text has to trim it first.

Null and empty words get an early false. Empty pieces never enter the list, so false is the true answer for an empty word, and returning early for null means I do not depend on how the search treats a null key. A list with no keywords also answers false for everything, since the search already copes with an empty list when the first keyword is inserted. That false means only that no such keyword was reported: a null string from the provider gives an empty list too.

Contains only reads, so it adds no locking question to a list that the connection keeps and hands out again. A test should pin down a hit in another letter case, a miss that falls between two items, a miss before the first and after the last, the word with a leading space, null and empty words, and an empty list. It should also check that the items and their order for a string with duplicates are what they are now.

@@ -3,6 +3,10 @@
  * keywords, sorted without regard to case. CreateFromProvider reads and frees the native string,
  * splits it on commas and passes each piece to Helper__AddKeyword, which trims spaces, drops empty
  * pieces and inserts the rest in order. A null IDBInfo or a null string gives an empty list.
+ *
+ * Contains tells whether a word is one of the keywords. It searches by the same order the list is
+ * built with, so it disregards case too. On an empty list it answers false for every word, which
+ * means only that the provider reported no such keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 {
 sealed class Core_KeywordList
 {
+ // The one order of m_Items. Insertion and lookup both search by it; a lookup by any other order
+ // could step past a keyword that is present.
  static readonly
  tag_less sm_Less=new tag_less();
  
@@ -119,6 +125,31 @@
   }
  }
  
+ // Tells whether the word is one of the provider's keywords. Letter case is ignored: when the
+ // provider reports "SELECT", both "select" and "Select" are found.
+ // The word is compared as it stands. Spaces around it are not skipped, so " select" is not found:
+ // a name with a leading space is not the keyword.
+ public bool Contains( string word )
+ {
+	SearchResult<int>
+	SearchResult;
+	
+	// Empty pieces never get into the list, so there is nothing to search for.
+	if( string.IsNullOrEmpty( word ) )
+		return false;
+	
+	SearchResult=Helper__Find( word );
+	
+	return SearchResult.result;
+ }
+ 
+ // Searches m_Items for the keyword, ignoring case. When the keyword is absent, the position in the
+ // result is the place where inserting it keeps the list sorted.
+ private SearchResult<int> Helper__Find( string keyword )
+ {
+	return LowerSearch.Exec( m_Items, keyword, sm_Less );
+ }
+ 
  private void Helper__AddKeyword( string Keywords, int beg, int end )
  {
 	string
@@ -150,7 +181,8 @@
 	
 	keyword=Keywords.Substring( beg, end-beg );
 	
-	SearchResult=LowerSearch.Exec( m_Items, keyword, sm_Less );
+	SearchResult=Helper__Find( keyword );
+	
 	// A keyword the search reports as already present, ignoring case, is not inserted again.
 	if( SearchResult.result )
 		return;
